The character tests leave two edge cases open. The order helper is too lenient: it accepts two texts found at the same position, such as one text given twice, and it accepts a call with fewer than two texts, so such a check passes on any screen. The lock tests also cover only one direction of a failed request. Nothing checks that the server is unchanged after a failure. Nothing checks that a locked card stays locked when the request to unlock it gets no answer. Both gaps need covering so a real regression cannot pass unnoticed.

InOrder maps each text to `player.Screen().IndexOf(t)`. It requires every index to be non-negative, then compares the array with its sorted copy. Equal positions survive that comparison. `OrderBy` is stable, and `[40, 40]` sorted is still `[40, 40]`. So `InOrder(player, "[Card_1]", "[Card_1]")` passes even though nothing is ordered. The same happens when two different texts are found at the same index.

A call with one text, or with none, is also accepted. With an empty array, `All` over nothing is true and the sorted copy equals the original, so the result is true on any screen. The theory passes its `order` array straight into InOrder. A data row left short would silently assert nothing about order. In this helper, every accepted degenerate input is a way for an order check to stop checking.

I want the helper to demand what its name says. It should get at least two texts, and each position must be strictly greater than the one before it. I compare neighbouring pairs with `Zip` over `at` and `at.Skip(1)`, using `a < b`. That is already in System.Linq, which the file imports.

I prefer this to keeping the sort-and-compare and adding a separate distinctness test. The pairwise check states the rule directly: each text comes after the one before it. Found at 40 and 12, the pair (40, 12) fails just as it fails today. Found at 40 and 40, today's code returns true and the new code returns false. With fewer than two texts it returns false up front. The inline comment that describes the sorted comparison has to be rewritten to match, and the summary comment above the method should say "each after the one before it".

Every existing call passes distinct texts in the order expected on screen. The card list calls pass two or three texts, and the collection calls pass four. None of them should change outcome unless a screen really repeats or overlaps a text at the same index. A strict check is supposed to fail in that case.

The second gap is in the lock tests. ALockTheServerDoesNotAnswerLeavesTheCardAsItWas taps UnlockButton with `player.Server.Down` set. It checks the `code=503` text, the unchanged `[UnlockButton]`, and the local `PlayerData.Card[1].Protected`. It never asks the server itself. A client that shows the error but still managed to change the flag on the server would pass. I bring the server back by setting `Down` to false, then call Protected. Protected refetches the card info before reading PlayerData, so it must still report false.

That means Protected only works while the server is up. Its fetch could not land otherwise, and the read would fall back to the local flag. I add that to its comment so nobody calls it in the down state and trusts the result.

The opposite direction is untested. A card that is locked, showing `[LockButton]`, goes through a different button and request. The new test first locks card 1 with the server up and confirms `Protected(player, 1)` is true. It then downs the server and taps LockButton. It expects `code=503`, `[LockButton]` still shown, the local flag still true, and after the server returns, the server's flag still true. The names follow the existing convention, where tapping UnlockButton locks the card and tapping LockButton unlocks it. That is what the detail test shows with `[LockButton]` appearing after the UnlockButton tap. I place the new test next to the existing down test, and the two assert the same things in mirror image.

@@ -35,20 +35,27 @@
 			}
 		}
 
-		// The texts are all on the screen, in this order.
+		// The texts are all on the screen, in this order, each after the one before it.
 		static bool InOrder(Player player, params string[] texts)
 		{
+			// An order needs at least two texts; with fewer the check would pass on any screen.
+			if (texts.Length < 2)
+			{
+				return false;
+			}
 			// Each text's position in the screen dump, with -1 for an absent one; texts found at
-			// 40 and 12 give [40, 12], which fails because sorting it gives [12, 40].
+			// 40 and 12 give [40, 12], which fails because 12 does not come after 40, and two
+			// texts found at the same position, such as one text given twice, fail as well.
 			var at = texts.Select(t => player.Screen().IndexOf(t)).ToArray();
-			return at.All(i => i >= 0) && at.SequenceEqual(at.OrderBy(i => i));
+			return at.All(i => i >= 0) && at.Zip(at.Skip(1), (a, b) => a < b).All(after => after);
 		}
 
 		// The card's flag on the server, as the player data fetched again has it.
 		static bool Protected(Player player, int id)
 		{
 			// Subscribe starts the card fetch and Settle runs frames until it lands, so the flag
-			// read next comes from the server rather than from the local toggle.
+			// read next comes from the server rather than from the local toggle. The server must
+			// be up, or the fetch never lands and the flag read is only the local one.
 			PlayerDataManager.GetInfo(PlayerDataManager.InfoKey.Card).Subscribe();
 			player.Settle();
 			return PlayerData.Card[id].Protected;
@@ -128,6 +135,33 @@
 				Assert.Contains("code=503", player.Screen());
 				Assert.Contains("[UnlockButton]", player.Screen());
 				Assert.False(PlayerData.Card[1].Protected);
+
+				// Back up, the server must still hold the card unlocked, since the failed request
+				// changed nothing there.
+				player.Server.Down = false;
+				Assert.False(Protected(player, 1));
+			}
+		}
+
+		[Fact]
+		public void AnUnlockTheServerDoesNotAnswerLeavesTheCardLocked()
+		{
+			using (var player = AtCharacterMenu())
+			{
+				Tap(player, "Card_1", "UnlockButton");
+				Assert.True(Protected(player, 1));
+
+				// The card is locked now; with the server down the request to unlock it fails with
+				// 503, and the button, the local flag and the server's flag must stay locked.
+				player.Server.Down = true;
+				Tap(player, "LockButton");
+
+				Assert.Contains("code=503", player.Screen());
+				Assert.Contains("[LockButton]", player.Screen());
+				Assert.True(PlayerData.Card[1].Protected);
+
+				player.Server.Down = false;
+				Assert.True(Protected(player, 1));
 			}
 		}
 
